How a drag ends depends on which button updates first. If it is dropped on a button that does not listen for drops, the dragged button may never hear that the drag was aborted. Dropping on a disabled button, or flicking off before a drag starts, leaves a stale press behind. Buttons also receive drops when nothing was pressed.

Every drag should end exactly once: a release, a drop on an enabled listening button, or an abort. No other button should be handed a drop. Every handled release should forget the press. A finished drag must not leak into the next press, and a press refused by a disabled button must not become a drag.

The release of the mouse is polled in Update, so on the frame the button comes up each live instance looks at the same two shared fields and decides what to do. The instance whose button is under the pointer calls OnMouseRelease. The instance whose button was pressed, if it has a drag running, checks whether the button under the pointer has mouseDragRelease events and aborts if it does not. Both paths write buttonClicked, and both read it to decide. Nothing here fixes which instance runs first, so the outcome hangs on update order.

Take a press on A, a drag, and a release over B, which is enabled but has no mouseDragRelease events. If A updates first, it fires mouseDragAborted and sets buttonClicked to null. B then runs OnMouseRelease, finds that null is not B, and falls into the drag branch: it fires mouseDragRelease, calls MouseDragRelease(null) and then MouseUp. The drag has been aborted, and B is still handed a drop with no source.

If B updates first, B calls MouseDragRelease(A) and clears buttonClicked. When A's turn comes, buttonClicked no longer equals A, so the abort never fires. Whatever A's listeners do to put a dragged item back simply does not happen. The same gesture gives two different sets of calls, and neither is right.

The second fault is leftover state. dragStarted belongs to the pressed instance, but OnMouseRelease clears it only on the instance under the pointer. After a perfectly good drop from A onto a listening B, A still has dragStarted set to true. On the next press of A, OnMouseDrag sees an enabled button with dragStarted true and fires mouseDrag straight away, although the comment there says moving inside the button never counts.

The third is the stale press. When B is disabled, OnMouseRelease only calls LookDisabled and leaves buttonClicked alone. If B has mouseDragRelease events, A does not abort either, because only HasEvents is checked. Likewise, if the pointer leaves A and the mouse is released over empty space before OnMouseDrag has run, dragStarted is false and nobody clears the press. A later press on empty ground released over some button C then delivers a drop from A, a button the user let go of long before.

Even without a stale value, a press on empty ground released over C reaches the same branch with buttonClicked null, since the only condition there is that buttonEntered is set. So C receives mouseDragRelease and MouseDragRelease(null) for a drag that never existed. That is the simplest case to reproduce from the code.

These share one cause: nobody owns the end of a press. I want a single rule for whether a button takes a drop and a single way of giving a press up, usable from either instance. Then whoever runs first settles the matter completely, and the second one finds nothing left to settle. The rule is that the target exists, is enabled and has mouseDragRelease events. Both the pressed side and the target side ask exactly that question.

For the target to abort on behalf of the pressed button, it has to know whether that press became a drag. buttonClicked is a ButtonBase and does not carry that, so I keep the ButtonAttach that took the press in a static beside it. I considered making dragStarted itself static, but Awake and Reset both clear it, and creating or resetting some unrelated button in the middle of a drag would then cancel that drag silently. Keeping the flag per instance and remembering its owner avoids this.

Another option is to let only the first Update of a frame handle the release for everyone, guarded by a frame number. It would make an arbitrary instance call into a button whose own object may be inactive, which the current polling does not do for the button under the pointer. Keeping the two existing entry points is the smaller shift in behaviour.

With the new rule, the A to B example gives one result. If A is first, B does not accept, so A fires mouseDragAborted and the press is cleared; B then sees no press and only calls MouseUp. If B is first, B gives up the press itself, which fires mouseDragAborted on A, and then calls MouseUp; A finds buttonClicked null and does nothing. For the press on empty ground released over C, C gets MouseUp alone. When B does accept, A leaves the press for it, and B gets mouseDragRelease, MouseDragRelease(A) and MouseUp in the order used today, after which A's drag flag is cleared too.

Some details need care. ButtonClicked is public and handlers probably read it during a release, so it must stay set while mouseRelease, mouseDragRelease, mouseDragAborted and the accepted target's MouseUp run, and be cleared only afterwards. An abort should fire only if a drag had really started; a press that merely slid off is forgotten quietly. If the pressed button becomes disabled in mid-drag and the mouse is released over it, that also counts as an abort, because otherwise mouseDrag would have no closing event.

OnMouseDrag needs one more condition. A disabled button refuses the press and never sets buttonClicked, but if it becomes enabled while the mouse is held, leaving it currently starts a drag with no press behind it, and a release anywhere but over that button would not end that drag. Requiring that this instance owns the press closes the hole. Starting a press also clears both flags, so a release that was never seen, for instance after losing focus, cannot mark the next press as a drag.

The visible cost is that a button without mouseDragRelease events no longer gets MouseDragRelease called. If a subclass overrides that method and relies on it without registering events, it would notice, so the overrides have to be checked. I think this is still correct, since the dragged button is meant to be told of an abort in exactly that case. Reset keeps its present meaning: callers reset an attach and then assign it another button, and clearing the shared press there could swallow a release in progress. A pressed object that is deactivated while held, and so no longer updates, is also outside this: its press can linger until another release or press replaces it.

Tests should drive both update orders for the same gesture and compare the recorded calls. The cases worth pinning are a drop on a listening button, on a non-listening one, on a disabled one and on empty space, each checking that a started drag produces exactly one closing event and that ButtonClicked is null afterwards. Beyond those, a second press on A after a successful drop should give no mouseDrag until the pointer leaves, a release over a button with no press should give MouseUp only, and a plain click should still give mouseRelease followed by MouseUp.

@@ -3,8 +3,10 @@
  * double-click, hover, release and drag-and-drop calls. The static buttonClicked and buttonEntered
  * are shared by every instance, so each attach can see which button was pressed and which is under
  * the pointer. Update polls the mouse button so that the button under the pointer handles the
- * release. For an unaccepted drag, the pressed button aborts it instead. Button must be assigned
- * before the first mouse callback arrives.
+ * release. One press is tracked at a time and ends in exactly one way, whichever instance updates
+ * first: as a plain release, as a drop on an enabled button with mouseDragRelease events, or by
+ * being abandoned, which aborts the drag if one had started. Button must be assigned before the
+ * first mouse callback arrives.
  */
 using UnityEngine;
 
@@ -18,10 +20,16 @@
 	private ButtonBase button;
 
 	/// <summary>
-	/// The button pressed last, shared by all instances; it is cleared on an enabled release or an
-	/// aborted drag.
+	/// The button pressed last, shared by all instances; it is cleared once the release of that
+	/// press has been handled.
 	/// </summary>
 	private static ButtonBase buttonClicked;
+
+	/// <summary>
+	/// The instance that took the press of buttonClicked. Its dragStarted tells whether the press
+	/// has become a drag, so the button under the pointer can end that drag too.
+	/// </summary>
+	private static ButtonAttach attachClicked;
 
 	/// <summary>
 	/// The button under the pointer, shared by all instances; it is set on enter and cleared on
@@ -34,6 +42,10 @@
 	/// </summary>
 	private bool buttonExited;
 
+	/// <summary>
+	/// Set once the press held by this instance has become a drag; it is cleared when the press
+	/// ends, wherever the pointer is by then.
+	/// </summary>
 	private bool dragStarted;
 
 	/// <summary>
@@ -84,22 +96,12 @@
 			{
 				OnMouseRelease();
 			}
-			else if (buttonClicked == button && dragStarted)
-			{
-				// The drag survives only if the button under the pointer has mouseDragRelease
-				// events; otherwise the pressed button fires mouseDragAborted and forgets the
-				// press.
-				bool dragEvent = false;
-				if (buttonEntered != null)
-				{
-					dragEvent = buttonEntered.HasEvents(MouseEventType.mouseDragRelease);
-				}
-				if (!dragEvent)
-				{
-					button.FireEvent(MouseEventType.mouseDragAborted);
-					dragStarted = false;
-					buttonClicked = null;
-				}
+			else if (buttonClicked == button && !AcceptsDrop(buttonEntered))
+			{
+				// Nobody under the pointer takes the drop, so the press ends here. If the button
+				// under the pointer was updated first, it has already ended the press and
+				// buttonClicked no longer matches.
+				AbandonPress();
 			}
 		}
 	}
@@ -108,7 +110,7 @@
 	{
 		if (button.ButtonEnabled)
 		{
-			buttonClicked = button;
+			BeginPress();
 			button.FireEvent(MouseEventType.mouseDoubleClick);
 			button.MouseDown();
 		}
@@ -132,7 +134,7 @@
 		{
 			if (button.ButtonEnabled)
 			{
-				buttonClicked = button;
+				BeginPress();
 				button.FireEvent(MouseEventType.mouseClick);
 				button.MouseDown();
 			}
@@ -177,40 +179,103 @@
 	void OnMouseRelease()
 	{
 		buttonExited = false;
-		dragStarted = false;
 		if (button.ButtonEnabled)
 		{
 			// This runs on the button under the pointer. If it was also the pressed one this is a
-			// plain release; otherwise the pressed button was dragged here and is handed to
-			// MouseDragRelease.
+			// plain release. If another button was pressed and this one takes drops, the pressed
+			// button is handed to MouseDragRelease. In every other case there is no drop: a press
+			// from elsewhere is abandoned and this button only gets its MouseUp.
 			if (buttonClicked == button)
 			{
 				button.FireEvent(MouseEventType.mouseRelease);
 				button.MouseUp();
-			}
-			else if (buttonEntered != null)
+				EndPress();
+			}
+			else if (buttonClicked != null && AcceptsDrop(buttonEntered))
 			{
 				buttonEntered.FireEvent(MouseEventType.mouseDragRelease);
 				buttonEntered.MouseDragRelease(buttonClicked);
 				buttonEntered.MouseUp();
-			}
-			buttonClicked = null;
-		}
-		else
-		{
-			button.LookDisabled();
-		}
+				EndPress();
+			}
+			else
+			{
+				AbandonPress();
+				button.MouseUp();
+			}
+		}
+		else
+		{
+			// A disabled button takes neither a release nor a drop, but the press is over.
+			AbandonPress();
+			button.LookDisabled();
+		}
+	}
+
+	/// <summary>
+	/// Records this instance as the holder of the current press, with no drag started yet.
+	/// </summary>
+	private void BeginPress()
+	{
+		buttonExited = false;
+		dragStarted = false;
+		attachClicked = this;
+		buttonClicked = button;
+	}
+
+	/// <summary>
+	/// Forgets the current press and the drag that belongs to it. Call it after the events of the
+	/// release, so that their handlers can still read ButtonClicked.
+	/// </summary>
+	private static void EndPress()
+	{
+		if (attachClicked != null)
+		{
+			attachClicked.dragStarted = false;
+		}
+		attachClicked = null;
+		buttonClicked = null;
+	}
+
+	/// <summary>
+	/// Ends a press that no button took. The pressed button fires mouseDragAborted, but only if
+	/// the press had become a drag. Does nothing when there is no press.
+	/// </summary>
+	private static void AbandonPress()
+	{
+		if (buttonClicked != null && attachClicked != null && attachClicked.dragStarted)
+		{
+			buttonClicked.FireEvent(MouseEventType.mouseDragAborted);
+		}
+		EndPress();
+	}
+
+	/// <summary>
+	/// Whether a drag can be dropped on the target: it must be enabled and have mouseDragRelease
+	/// events. A null target, meaning no button under the pointer, takes nothing.
+	/// </summary>
+	private static bool AcceptsDrop(ButtonBase target)
+	{
+		return target != null
+			&& target.ButtonEnabled
+			&& target.HasEvents(MouseEventType.mouseDragRelease);
 	}
 
 	void OnMouseDrag()
 	{
+		// A press that was refused because the button was disabled never becomes a drag, even if
+		// the button is enabled while the mouse is still held.
+		if (!button.ButtonEnabled || attachClicked != this)
+		{
+			return;
+		}
 		// A drag starts only once the pointer has left the pressed button while held; moving
 		// inside it never counts.
-		if (button.ButtonEnabled && buttonExited)
+		if (buttonExited)
 		{
 			dragStarted = true;
 		}
-		if (button.ButtonEnabled && dragStarted)
+		if (dragStarted)
 		{
 			button.FireEvent(MouseEventType.mouseDrag);
 		}
